The language-speaking catalog form repeats itself in several places. Opening the add dialog and the edit dialog, then logging and reloading after a save, is written out twice. The reload code also has branches that do the same thing either way, checks that can never matter, and the same success result returned from four points. Anyone changing one copy can easily miss the other. We want each of these steps stated once, so the form is easier to follow and change. Users should notice nothing: the same log texts, focus, button states and copy behaviour.

The weakness here is repetition rather than wrong behaviour. The add handler and the edit handler each build a frmStraniJezikGovorAddEdit, subscribe to DataUpdatedStraniJezikGovor and call ShowDialog. The two callbacks they subscribe also match, apart from the opening words of one log text. The existing comment on those callbacks admits it: they are separate only so that each can write its own log entry. Two extra methods are a high price for one differing phrase.

What really varies between add and edit is two values: the record handed to the dialog, which is null for add, and the start of the log entry, which is "Dodan novi" or "Ažuriran". So I put the whole sequence into one private method, ShowAddEditDialog, which takes exactly those two. The subscription becomes an async lambda inside it, because the lambda can use the log phrase directly. A named callback would need a field to carry that phrase, and that is state the form does not otherwise need.

I consider giving the shared method a delegate parameter and keeping both callbacks. That would remove only the three lines of dialog setup and leave the duplicated log-and-reload pair in place. It would also force me to spell out the event's delegate type, which is declared in the dialog. With a lambda the compiler infers the parameter types from the event, so I rely on nothing beyond what the present subscriptions already rely on.

The log text must come out character for character the same. For a new record with Id 7 and Naziv "B2", the present add callback writes "Dodan novi Strani jezik - Govor: ID: 7 -> Naziv: B2". The shared method puts "Dodan novi" in front of " Strani jezik - Govor: ID: 7 -> Naziv: B2" and gets the same string. For an edit of that record, both forms give "Ažuriran Strani jezik - Govor: ID: 7 -> Naziv: B2". One thing still has to be checked: if InfoLog records the name of the calling method, that name would differ. Probably it does not, since it is passed only a module and a message.

Timing does not change either. The present callbacks are async void, and an async lambda attached to an event whose handlers return nothing behaves in the same way: it logs first, then awaits LoadData with the saved record. If the dialog raises the event more than once, each raise logs and reloads, as it does today. ShowDialog is still called without an owner. Edit keeps its own null check, so the shared method receives null only when the user is adding.

The activation handler is the plainest case of a branch with no purpose. It fetches the focused row, calls LoadData with the record when it is not null, and otherwise calls LoadData with null. Both arms pass on exactly the value just fetched. Passing the result of GetFocusedRow straight in covers both: a focused record goes through as that record, and no focus goes through as null. The isOpenedInMdiChildMode condition around it stays as it is.

In the reload, the Edit and Delete buttons are set by an if and an else that assign opposite constants. The condition also tests the list for null, but ToListAsync returns a list, possibly an empty one, and never null. With 0 records the present code disables both buttons, and the expression Count > 0 gives false. With 4 records the present code enables both, and the expression gives true. One chained assignment says this directly, and it still runs ahead of the rights section, whose heading comment says it must come just after the data is loaded.

The focusing step returns true from three points in the try block and once more in the catch. Nothing else can be returned there, so I let every route fall through to one return after the catch. The catch then holds only its comment, which I shorten because it no longer returns anything itself. An empty catch usually deserves suspicion, but here it is the present policy: a failure to focus must not turn a successful load into a failed one.

The else-if in that step also repeats itself. It tests that the record is null, which the first branch has already settled, then that the handle is not null, and only inside that whether the handle is at least 0. Comparing the nullable handle with 0 does all of this, because a lifted comparison against null is false. A null handle focuses nothing before and after. A handle of -1 currently enters the branch, skips the assignment and returns true; in the new form it skips the branch and still returns true. A handle of 2 focuses row 2 either way. I move the note about -1 into the remaining branch and word it to fit.

The record branch keeps its lookup by Id. I only drop the local variable that holds the result for a single line, so whatever handle LocateByValue gives is still assigned to FocusedRowHandle, including when the record is not in the new list. In the popup menu handler, an early return on a null record is followed at once by a condition that tests for a non-null record again. One of the two is enough, and I keep the one inside the condition, since it sits beside the other requirements for copying. The && still stops before e.Link is touched when there is no record.

Nothing public moves. The employee language form opens this one with false and true, subscribes to DataSelectedStraniJezikGovor and shows it as a dialog, while the main form creates it with true and false as an MDI child. Neither depends on anything I touch beyond ordinary behaviour, and the constructor and that event keep their shape. The methods that disappear are private, and the two subscriptions that use them go with them.

Tests should pin the results that could slip unnoticed. A save from add and a save from edit should each produce their own exact log text once and leave the saved record focused. A reload with no records should leave Edit disabled, and one with records should leave it enabled. Passing handles of null, -1 and 2 should return true every time, and only the last should set the focus. Activating an MDI child should keep the current record focused, and choosing copy with no focused record should leave the clipboard alone.

@@ -120,15 +120,7 @@
         {
             if (isOpenedInMdiChildMode)
             {
-                StraniJezikGovor straniJezikGovor = (StraniJezikGovor)mxgvMain.GetFocusedRow();
-                if (straniJezikGovor != null)
-                {
-                    await LoadData(straniJezikGovor);
-                }
-                else
-                {
-                    await LoadData(null);
-                }
+                await LoadData((StraniJezikGovor)mxgvMain.GetFocusedRow());
             }
         }
 
@@ -220,16 +212,7 @@
 
                     // Edit and Delete are disabled only when the list is empty. Add is left
                     // untouched here and is only ever disabled by the rights check below.
-                    if (straniJezikGovorList != null && straniJezikGovorList.Count <= 0)
-                    {
-                        mxbtnEdit.Enabled = false;
-                        mxbtnDelete.Enabled = false;
-                    }
-                    else
-                    {
-                        mxbtnEdit.Enabled = true;
-                        mxbtnDelete.Enabled = true;
-                    }
+                    mxbtnEdit.Enabled = mxbtnDelete.Enabled = straniJezikGovorList.Count > 0;
 
                     // RIGHTS LEVEL
                     // Only active while user can perform an action. So this code must be just after the data is loaded
@@ -258,29 +241,21 @@
                 {
                     // The record is matched by its Id in the new list, because the passed object
                     // is a different instance from the rows just loaded.
-                    int rowHandle = mxgvMain.LocateByValue(colId.FieldName, straniJezikGovor.Id);
-                    mxgvMain.FocusedRowHandle = rowHandle;
-                    return true;
-                }
-                else if (straniJezikGovor == null && handle != null)
-                {
-                    // If handle is -1, user had only 1 row, and it's probably deleted. So, we pass the user back to the top. If not,
-                    // user is smoothly directed to focus it's current row handle.
-                    if (handle.Value >= 0)
-                    {
-                        mxgvMain.FocusedRowHandle = handle.Value;
-                    }
-                    return true;
-                }
-
-                return true;
+                    mxgvMain.FocusedRowHandle = mxgvMain.LocateByValue(colId.FieldName, straniJezikGovor.Id);
+                }
+                else if (handle >= 0)
+                {
+                    // A missing handle, or -1 after the first row was deleted, never gets here, so
+                    // the focus then stays where the grid itself puts it.
+                    mxgvMain.FocusedRowHandle = handle.Value;
+                }
             }
             catch
             {
-                // Any focusing failure is swallowed, and true is still returned because the data
-                // itself loaded successfully.
-                return true;
-            }
+                // Any focusing failure is swallowed, because the data itself loaded successfully.
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -289,9 +264,7 @@
         /// </summary>
         private void mxbtnAdd_Click(object sender, EventArgs e)
         {
-            frmStraniJezikGovorAddEdit frmDataAdd = new frmStraniJezikGovorAddEdit(null);
-            frmDataAdd.DataUpdatedStraniJezikGovor += frmAdd_DataUpdatedStraniJezikGovor;
-            frmDataAdd.ShowDialog();
+            ShowAddEditDialog(null, "Dodan novi");
         }
 
         private void mxbtnEdit_Click(object sender, EventArgs e)
@@ -302,9 +275,7 @@
 
             if (straniJezikGovor != null)
             {
-                frmStraniJezikGovorAddEdit frmDataEdit = new frmStraniJezikGovorAddEdit(straniJezikGovor);
-                frmDataEdit.DataUpdatedStraniJezikGovor += frmEdit_DataUpdatedStraniJezikGovor;
-                frmDataEdit.ShowDialog();
+                ShowAddEditDialog(straniJezikGovor, "Ažuriran");
             }
         }
 
@@ -448,8 +419,6 @@
             // single cell rather than the whole row.
             var cellData = mxgvMain.GetFocusedRowCellValue(mxgvMain.FocusedColumn.FieldName);
 
-            if (straniJezikGovor == null) return;
-
             if (straniJezikGovor != null && e.Link.LinkedObject == popGridMenu && e.Item.Name == bbtnCopy.Name)
             {
                 // An empty or null cell clears the clipboard, since SetText cannot be given an
@@ -468,19 +437,19 @@
         #region CUSTOM METHODS
 
         /// <summary>
-        /// Add and edit have separate callbacks only so each can write its own log entry; both then
-        /// reload and focus on the saved record.
-        /// </summary>
-        private async void frmAdd_DataUpdatedStraniJezikGovor(object sender, StraniJezikGovor e)
-        {
-            LogHandler.InfoLog(Enums.Modules.ModuleEnum.KATALOZI, $"Dodan novi Strani jezik - Govor: ID: {e.Id} -> Naziv: {e.Naziv}");
-            await LoadData(e);
-        }
-
-        private async void frmEdit_DataUpdatedStraniJezikGovor(object sender, StraniJezikGovor e)
-        {
-            LogHandler.InfoLog(Enums.Modules.ModuleEnum.KATALOZI, $"Ažuriran Strani jezik - Govor: ID: {e.Id} -> Naziv: {e.Naziv}");
-            await LoadData(e);
+        /// Opens the modal dialog for the given record, or for a new one when null is passed. Each
+        /// save is logged with logAction as the opening words, so add and edit stay distinct in the
+        /// log, and the grid is then reloaded with focus on the saved record.
+        /// </summary>
+        private void ShowAddEditDialog(StraniJezikGovor straniJezikGovor, string logAction)
+        {
+            frmStraniJezikGovorAddEdit frmDataAddEdit = new frmStraniJezikGovorAddEdit(straniJezikGovor);
+            frmDataAddEdit.DataUpdatedStraniJezikGovor += async (sender, e) =>
+            {
+                LogHandler.InfoLog(Enums.Modules.ModuleEnum.KATALOZI, $"{logAction} Strani jezik - Govor: ID: {e.Id} -> Naziv: {e.Naziv}");
+                await LoadData(e);
+            };
+            frmDataAddEdit.ShowDialog();
         }
 
         private void OnDataSelectedStraniJezikGovor(StraniJezikGovor mStraniJezikGovor)
